A commission scheme stores the dates it is valid between, but it cannot say whether it applies on a given day. Every consumer has to work that out alone, including the traps: an unset date reads as the earliest possible one, an end date at midnight cuts off its own last day, and reversed dates go unnoticed.

We want the scheme itself to tell whether it is pending, in force, expired, reversed or undated on a day, whether its range is usable, and whether it overlaps another scheme's. Assigning dates and the serialized data must stay as they are.

The scheme holds two validity dates and does nothing with them beyond storing them. The comment on the start date says it outright: no code here checks that the start is not after the end, and any ordering rule is left to the caller. The meaning of the range therefore lives outside the class, in whatever comparison each consumer happens to write. For a commission that meaning decides who gets paid, so I want one definition of it, next to the two fields it depends on.

The first trap is the unset bound. Both fields are plain DateTime values, so a bound nobody assigned reads as DateTime.MinValue. For the start this is harmless, since every day is on or after it. For the end it is the opposite of what a person means: a scheme that starts on 1 January 2024 and has no end fails the obvious test on 15 March 2024, because that day is later than DateTime.MinValue. The scheme looks expired from the moment it is created.

The second trap is the time of day. An end date probably comes from a date picker or a date column and so carries midnight. With an end of 31 January 2024 00:00 and a sale at 31 January 2024 14:30, a direct comparison of the sale with FechaVigenciaFin puts the sale after the end, and the last day is lost. Comparing whole days fixes it: both sides become 31 January, the sale is not later, and the new query answers Vigente. At 1 February 00:00 it answers Vencida, as it should.

For the missing end I translate the unset value in a single private helper, UltimoDiaVigencia, which gives DateTime.MaxValue.Date when no end is set and the date part of the end otherwise. All the range logic then works with an ordinary last day and needs no branch for the open case. No date part can exceed DateTime.MaxValue.Date, so an open scheme can never become expired. The example starting on 1 January 2024 with no end now gives Vigente on 15 March 2024 and Pendiente on 31 December 2023.

A scheme with neither date needs a decision of its own. If each unset bound is simply open, a blank scheme is in force on every day, which is a dangerous default for something that leads to payments. I prefer to treat it as having no range at all: the state is SinDefinir and EstaVigente is false. A scheme with only an end date still counts as in force up to and including that day, because somebody did state a limit.

Reversed dates also deserve their own answer. With a start of 10 May and an end of 5 May, asking about 7 May would otherwise give Pendiente, since 7 May is before the start, and that suggests the scheme will apply later when it never will. So the check for a start after the last day comes before the comparisons with the requested day, and the result is Invertida whatever day is asked about. That is why a plain yes or no is not enough, and why I return an enum with EstaVigente as a short form over it.

The alternative the comment hints at is to enforce the order in the property setters. I reject it. The two dates are assigned one after the other, by callers and by the serializer alike, so a perfectly good pair can pass through a reversed state halfway. Moving a scheme from January to March by setting the start first would throw before the end is updated. Reading already stored data that happens to be reversed would fail as well. The setters therefore keep accepting anything, and TieneVigenciaValida gives a caller something to ask before saving.

I make the new answers methods rather than read-only properties. The class is a data contract in which members opt in through DataMember, so an unmarked property would stay out of that format too, but methods also keep clear of data binding or mapping code that walks over public properties. There is probably some of that in the program, and a method costs nothing by comparison. The serialized shape is then untouched, and the file's opening comment can say so next to its statement that every field is serialized.

Overlap belongs here too, because two schemes valid on the same day are how a commission could be counted twice. Two ranges share a day when each one starts no later than the other's last day. January 2024 against a scheme running from 31 January to 29 February overlaps, since the 31st is in both; against one starting on 1 February it does not. If either range is undated or reversed the answer is false, as such a scheme is never in force. A null argument is refused with ArgumentNullException.

I keep the overlap question strictly about dates. Whether two schemes really compete also depends on company and branch, and on the flag that applies a scheme to all branches. How those objects should be compared is not something I want to guess, so the method's comment states that only dates are considered and leaves the narrowing to the caller.

Existing consumers need no adjustment. ComisionRegla keeps a reference of type Comision, and rptComisionEntrega has a decimal property that merely shares the name; neither is touched by extra methods or by an enum with a name of its own. The comment on the start date does need rewriting, since there is now code that detects the wrong order even though assignment still allows it. One thing still has to be checked: whether the storage layer writes some other placeholder for a missing date, because only DateTime.MinValue is understood as unset.

Tests should pin the boundaries: the first day, the last day late in the afternoon, and the days on either side. They should cover a missing end, a missing start, both missing, and reversed dates queried before, between and after the two. A one-day range, with start and end on the same date, must be valid and in force on that date. For overlap, the shared single day, adjacent ranges and an open-ended scheme matter most, each asked in both directions with the same result.

@@ -4,12 +4,32 @@
  * flags. Every field is serialized. The ComisionDetalle and ComisionRegla rows point back to their
  * Comision through properties that are not serialized, so serializing a scheme with its rows does
  * not follow those links back to it.
+ * The scheme also answers questions about its validity range: its state on a given day, whether
+ * the range is usable and whether it overlaps another one. Those answers are methods computed from
+ * the two dates, so they are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// Where a day falls with respect to the validity range of a commission scheme.
+    /// </summary>
+    public enum EstadoVigenciaComision
+    {
+        /// <summary>Neither date has been set.</summary>
+        SinDefinir,
+        /// <summary>The start date is after the end date.</summary>
+        Invertida,
+        /// <summary>The day is before the start date.</summary>
+        Pendiente,
+        /// <summary>The day is inside the range, both ends included.</summary>
+        Vigente,
+        /// <summary>The day is after the end date.</summary>
+        Vencida
+    }
+
     [DataContract]
     public class Comision
     {
@@ -20,6 +40,7 @@
         private SucursalDTO _sucursal;
         /// <summary>
         /// Both validity bounds are non-nullable; an unset bound reads as DateTime.MinValue.
+        /// The validity methods take one unset bound as open, and two as no range at all.
         /// </summary>
         private DateTime _fechaVigenciaInicio;
         private DateTime _fechaVigenciaFin;
@@ -62,8 +83,9 @@
             set { _sucursal = value; }
         }
         /// <summary>
-        /// No code here checks that FechaVigenciaInicio is not after FechaVigenciaFin; any ordering
-        /// rule has to be enforced by the caller.
+        /// First day of validity. Assigning it never fails, even if it is after FechaVigenciaFin,
+        /// because the two dates are set one at a time; TieneVigenciaValida tells whether the
+        /// resulting range is usable.
         /// </summary>
         [DataMember]
         public DateTime FechaVigenciaInicio
@@ -71,6 +93,9 @@
             get { return _fechaVigenciaInicio; }
             set { _fechaVigenciaInicio = value; }
         }
+        /// <summary>
+        /// Last day of validity, which the validity methods count in full whatever its time of day.
+        /// </summary>
         [DataMember]
         public DateTime FechaVigenciaFin
         {
@@ -122,5 +147,58 @@
             get { return _aplicaTodasSucursales; }
             set { _aplicaTodasSucursales = value; }
         }
+
+        /// <summary>
+        /// Tells where the day of fecha falls with respect to the validity range. Only whole days
+        /// are compared. An undated or reversed range gives the same state for every day.
+        /// </summary>
+        public EstadoVigenciaComision ObtenerEstadoVigencia(DateTime fecha)
+        {
+            if (SinVigencia())
+                return EstadoVigenciaComision.SinDefinir;
+            if (_fechaVigenciaInicio.Date > UltimoDiaVigencia())
+                return EstadoVigenciaComision.Invertida;
+            if (fecha.Date < _fechaVigenciaInicio.Date)
+                return EstadoVigenciaComision.Pendiente;
+            if (fecha.Date > UltimoDiaVigencia())
+                return EstadoVigenciaComision.Vencida;
+            return EstadoVigenciaComision.Vigente;
+        }
+
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerEstadoVigencia(fecha) == EstadoVigenciaComision.Vigente;
+        }
+
+        /// <summary>
+        /// True when at least one date is set and the range is not reversed.
+        /// </summary>
+        public bool TieneVigenciaValida()
+        {
+            return !SinVigencia() && _fechaVigenciaInicio.Date <= UltimoDiaVigencia();
+        }
+
+        /// <summary>
+        /// True when both ranges are valid and share at least one day. Only the dates are
+        /// considered; company and branch are left to the caller.
+        /// </summary>
+        public bool VigenciaSeTraslapaCon(Comision otra)
+        {
+            if (otra == null)
+                throw new ArgumentNullException("otra");
+            return TieneVigenciaValida() && otra.TieneVigenciaValida()
+                && _fechaVigenciaInicio.Date <= otra.UltimoDiaVigencia()
+                && otra._fechaVigenciaInicio.Date <= UltimoDiaVigencia();
+        }
+
+        private bool SinVigencia()
+        {
+            return _fechaVigenciaInicio == DateTime.MinValue && _fechaVigenciaFin == DateTime.MinValue;
+        }
+
+        private DateTime UltimoDiaVigencia()
+        {
+            return _fechaVigenciaFin == DateTime.MinValue ? DateTime.MaxValue.Date : _fechaVigenciaFin.Date;
+        }
     }
 }
